RechargeExchange records can only be looked up by costmoney. Each record also carries costmoney_en, but code that holds only that amount has to walk the whole table itself to find its record.

Please offer a lookup from a costmoney_en amount to its record. It should match amounts exactly, as the existing lookup does, and return null when nothing matches or the table cannot be loaded. If several records share an amount, return the one with the lowest costmoney, whatever the record order. It must also respect a replaced m_dic. Existing lookups, loading and the stored format stay unchanged.

The loader reads each record and stores it with m_dic[config.costmoney] = config, so costmoney is the only way into the table. The other float, costmoney_en, is read right beside it and written in the same format, but it never serves as a key. A caller who starts from costmoney_en has no direct route back to the record and must enumerate dic and compare each entry by hand. Every place that needs this would then have to settle for itself what to do when two records match.

Suppose the table holds two records, costmoney 6 with costmoney_en 0.99 and costmoney 30 with costmoney_en 4.99. Today Get(30f) returns the second record, while Get(4.99f) returns null, because 4.99 is not a costmoney. With the new GetByCostmoneyEn, passing 4.99f returns the record whose costmoney is 30, and passing 30f returns null. The two amounts stay in separate lookups, which matters because the same number could well be a costmoney in one record and a costmoney_en in another. That rules out teaching Get to try both: its answer would become ambiguous, and some calls that rightly return null today would start returning a record.

A plain scan inside the new method would work, and for a small table it would cost little. I still prefer a second dictionary, because the class already answers its existing question from one, and because the rule for shared amounts then sits in a single place where the index is built. The index is a private property, dicByEn, that takes its records from dic. It therefore triggers the same lazy load on first use and needs no loading path of its own.

The obvious alternative is to fill the second index inside the loading loop, next to the assignment into m_dic. I reject it for two reasons. The first is repeated keys: the comment there says a repeated costmoney overwrites the earlier record. If the file held costmoney 6 with 0.99 and later costmoney 6 with 1.99, an index filled in the loop would keep the 0.99 entry pointing at a record that dic no longer contains. Building from the finished dictionary means 0.99f finds nothing and 1.99f finds the surviving record, so both lookups agree on which records exist.

The second reason is that m_dic is a public static field. The Lua binding for this class already reads it, and other code can assign it, so an index made once at load time could go stale without any sign. I remember which dictionary the index was made from and compare that reference with what dic returns now. If someone assigns another table, the next lookup rebuilds. If someone sets m_dic to null, dic loads a fresh dictionary, which is a different reference and also causes a rebuild. When dic itself is null because the asset is missing, the property returns null without recording anything, so a later successful load is picked up.

What this check does not detect is a change made inside the same dictionary, such as a record inserted through dic or a costmoney_en altered on a record already indexed. Detecting that would mean either rebuilding on every call or wrapping the dictionary, and the latter would change the type of a public member. I think it is enough to say so in the summary on m_dic, since that is where someone about to alter the table would look.

Shared amounts need a firm rule. costmoney is unique within the table because it is the key, but nothing makes costmoney_en unique. Take costmoney 30 and costmoney 25, both with costmoney_en 4.99. Letting the last one win would tie the answer to the order of records in the asset, so reordering the rows could change the result. Keeping the lowest costmoney gives 25 in either order. A caller who needs every match can still enumerate dic.

Matching is exact float equality, the same rule the loader comment states for Get. An amount read as a single and one passed as the literal 4.99f are the same value, so ordinary use works. A sum computed in floats may miss by the last bit, and I leave that to the caller, since any tolerance or rounding would be a guess about how fine the amounts are. Zero gets no special treatment either: if several records hold 0, the lookup for 0f returns the cheapest of them by costmoney.

Only the lookup method becomes public. The index property and its two backing fields are private and static, next to cacheStr. dic_Serialize hands the type to a CSV reader, which probably maps columns onto members by reflection, so adding nothing public there but a method is the cautious choice. Write and Read are untouched, and existing assets load exactly as before.

Lua code does not gain the method by itself. The binding registers members of this class explicitly, so it probably has to be regenerated before scripts can call GetByCostmoneyEn. C# callers can use it at once, and everything the binding uses today keeps its signature and result.

A test can assign m_dic directly and so avoid needing an asset. It should pin down a hit and a miss, the 25 and 30 case inserted in both orders, and a second table assigned after a first lookup, where an amount found only in the old table must now return null. The repeated costmoney case is worth covering through the loader with a small binary asset, because that is where the overwriting happens.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads recharge exchange records from a binary config asset into a static dictionary keyed
- * by costmoney, and can also build a table from CSV text through dic_Serialize. Write and Read
- * move the same two floats in the same order.
+ * by costmoney, and can also build a table from CSV text through dic_Serialize. GetByCostmoneyEn
+ * finds a record by its other amount, through an index derived from that dictionary. Write and
+ * Read move the same two floats in the same order.
  */
 using Assets.Scripts.Config;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stays null until the asset is found; if GetTextAsset returns null, every later access tries
-    /// loading again and Get returns null.
+    /// loading again and both Get and GetByCostmoneyEn return null. Assigning another table here is
+    /// noticed by GetByCostmoneyEn on its next call; changes made inside the same table are not.
     /// </summary>
     public static Dictionary<float, RechargeExchange> m_dic = null;
 
@@ -50,7 +52,7 @@
                         config.Read(br);
                         // Keys use exact float equality, so Get(6f) finds a record only if its
                         // stored costmoney is exactly 6; a repeated costmoney overwrites the
-                        // earlier record.
+                        // earlier record, which GetByCostmoneyEn then cannot return either.
                         m_dic[config.costmoney] = config;
                     }
                     br.Close();
@@ -63,6 +65,41 @@
             }
 
             return m_dic;
+        }
+    }
+
+    /// <summary>
+    /// The records of dic keyed by costmoney_en; null while dic is null. Built on first use, and again
+    /// whenever dic returns a different table from the one the index was made from.
+    /// </summary>
+    private static Dictionary<float, RechargeExchange> dicByEn
+    {
+        get
+        {
+            Dictionary<float, RechargeExchange> source = dic;
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (m_dicByEnSource != source)
+            {
+                Dictionary<float, RechargeExchange> index = new Dictionary<float, RechargeExchange>(source.Count);
+                foreach (RechargeExchange config in source.Values)
+                {
+                    // costmoney_en need not be unique; keeping the lowest costmoney makes the
+                    // result independent of the record order.
+                    RechargeExchange known;
+                    if (!index.TryGetValue(config.costmoney_en, out known) || config.costmoney < known.costmoney)
+                    {
+                        index[config.costmoney_en] = config;
+                    }
+                }
+                m_dicByEn = index;
+                m_dicByEnSource = source;
+            }
+
+            return m_dicByEn;
         }
     }
 
@@ -86,6 +123,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the record whose costmoney_en equals mValue exactly, or null if there is none. If
+    /// several records share that amount, the one with the lowest costmoney is returned.
+    /// </summary>
+    public static RechargeExchange GetByCostmoneyEn(float mValue)
+    {
+        Dictionary<float, RechargeExchange> index = dicByEn;
+        RechargeExchange config;
+        if (index != null && index.TryGetValue(mValue, out config))
+        {
+            return config;
+        }
+
+        return null;
+    }
+
     public void CollectStr(List<string> result)
     {
     }
@@ -103,4 +156,8 @@
     }
 
     private static string[] cacheStr;
+
+    // Index behind dicByEn, and the table it was built from.
+    private static Dictionary<float, RechargeExchange> m_dicByEn = null;
+    private static Dictionary<float, RechargeExchange> m_dicByEnSource = null;
 }
